The page that builds the custom edit form repeats itself in several places. An untyped table entity is set up by hand twice, once for the master and once per detail table: new instance, table name, key lookup, key field and key type. The master path is full of repeated casts to DataTableBaseEntity, and the key default is chosen by two near-identical branches. The template path, the easyui markup switch and the detail filter and list output each spell out the same expression twice. The code should be simpler to read and change, while every page produces exactly the same output as today.

The page has one real job: resolve the entity named in the query string, serialise it, serialise any detail tables, and pick the HTML layout. Around that job the code carries a lot of repetition. It obscures which parts differ between the typed and untyped paths and between master and detail tables. I want to take that repetition out without touching what ends up in UIEntityJson, KeyValue, DetailsInstance, DetailsListData, FKExpression or UIHtml.

The clearest duplicate is how an untyped table entity is set up. For the master, when Globals.getEntity returns null, the method creates a DataTableBaseEntity, sets TableName, calls GetKey, and copies index 0 into TableKeyField and index 1 into KeyFieldDataType if the result is not null. CreateDetailInstance does exactly the same for every detail table, only with a different name. I will move that sequence into one private helper that takes the table name and returns the prepared DataTableBaseEntity without loading any row. Both callers then call CreateDT themselves, as they do today. The doc comment on the helper takes over the remark about what GetKey returns and about the key staying unset on null, so that note still sits next to the code it describes.

The second weakness is the master path's habit of holding the new object in the BaseEntity variable and casting it back with "as DataTableBaseEntity" on nearly every line. I count more than a dozen such casts in that block. I will keep the object in a local typed as DataTableBaseEntity, tableEntity, and assign it to entity once. When an id is given, the loaded row goes into a second typed local, rowEntity, and is then assigned to both newentity and entity, just as newentity was before. That matters later, because CreateInstanceJsObject receives newentity and must still get the loaded row in that case and null in the new-record case.

I deliberately do not use the new helper for the loaded row. Today that second instance copies TableKeyField and KeyFieldDataType from the template entity instead of calling GetKey again. GetKey probably queries table metadata, so calling it a second time would add a database round trip the page does not make now. Copying the two values from tableEntity keeps the call count the same.

The key default for a new untyped row is the third duplicate. There are two branches, one for uniqueidentifier and one for everything else, and each contains the same test on KeyValue. Each differs only in whether it stores Guid.NewGuid() or 0. I could invert the nesting and test KeyValue first. That would change the order of evaluation, though: today KeyFieldDataType.TrimEnd() runs before anything else, so a table whose key type is unset throws there. I keep that order by computing the type comparison into a bool first. Then a single KeyValue test stores either a boxed Guid or a boxed 0 into DRow. Both values are boxed as before, with the Guid as a Guid and the 0 as an int, so the column receives the same values.

For an example, take an untyped table t_x whose GetKey returns id and "uniqueidentifier " with a trailing space, requested without an id. Today TrimEnd makes the comparison true, KeyValue is still null, DRow["id"] gets a fresh Guid, EntityJson is built from the row, and KeyValue becomes that Guid through GetTableIdValue. The new lines compute guidKey as true, store the same kind of Guid, build EntityJson from tableEntity.DRow, and run the same GetTableIdValue on entity, which is tableEntity. With an int key the stored value is 0 in both versions. With an id of 5, both versions create a second instance keyed by the template's field and type, load row 5 and put its JSON in EntityJson. That instance becomes both entity and newentity.

The static template path calls Server.MapPath on the same formatted string twice, once for File.Exists and once to read the file. I will compute the mapped path once, before the if, and test and read that one value. The inner fullFormFile declaration goes away because the variable now lives one level up. The empty-string fallback in the else branch stays as it is, and so does the comment that names /extendpage/template/html/t_x.html as the example.

The markup switch assigns UIHtml in both branches, and the easyui branch applies Replace to the same source. I will assign web_form_content to UIHtml first and then, only when ui is easyui, replace "mini" with "easyui" on UIHtml. The existing closing brace of the old else then closes the new if. For ui=easyui and content containing "mini-textbox" the result is "easyui-textbox" both before and after. For any other ui value the content passes through untouched. If web_form_content were null, the easyui case would throw on Replace in both versions, and the plain case would leave UIHtml null in both.

Inside the foreign-key loop, funcExpressionField is built by an if and an else that repeat the whole "field='value'" concatenation. They differ only in whether " and " comes first. I will write it as one append with a conditional prefix, empty when the string is still empty and " and " otherwise. With two foreign keys a and b pointing at the master and KeyValue k, both forms give "a='k' and b='k'". The FKExpression line next to it already uses the compact form and I leave it exactly as it is, including its unescaped KeyValue, since this work is only about duplication.

The detail list output has the same shape. Both branches append "var _" + table + "List=" followed by either "[]" or Dtb2Json, then ";" and a newline. I will choose the JSON text first, "[]" for a null DataTable, and then append once. For a detail table t_d that returns null data, the output stays "var _t_dList=[];". For real rows the Dtb2Json text lands between the same prefix and suffix. The comment about null still declaring an empty array stays accurate.

Some things stay as they are on purpose. The form lookup's where clauses, the handling of a formid that matches another table, the 1900-01-01 stripping, the typed-entity Guid assignment and the FKExpression accumulation all behave the same. None of them duplicates the parts I am merging, and changing them would risk visible differences. The public properties keep their names and types. The page is probably reached only through its query string, and the existing requests, such as ui=easyui with an entity and id or an entity with only a table template, must render the same markup.

On edge cases: when GetKey returns null, the helper leaves TableKeyField and KeyFieldDataType unset, exactly like the two inline copies did. The master path will then still throw at TrimEnd when no id is given, as it does now. The helper does not call CreateDT, so a detail table is still created and then loaded with CreateDT in the same order. SetFieldValue still runs on the blank detail row after the foreign keys are read.

A test should pin the observable strings rather than the structure. That means the rendered template markup for an entity with only a static html file, and the easyui replacement for a stored form. It also means the emitted "var _<table>List=" lines for a master with and without detail rows, the blank detail instance carrying the master key in its foreign-key field, and a fresh Guid or 0 in the key of a new untyped master row. If those come out identical, the consolidation has done its job.

@@ -49,53 +49,36 @@
 
             if (entity == null)
             {
-                entity = new DataTableBaseEntity();
-                (entity as DataTableBaseEntity).TableName = entityName;
-
-                // GetKey yields the key field name at index 0 and its data type at index 1. When
-                // it returns null, the key field and type stay unset.
-                string[] key = entity.GetKey();
-                if (key != null)
-                {
-                    entity.TableKeyField = key[0];
-                    (entity as DataTableBaseEntity).KeyFieldDataType = key[1];
-                }
-
-                (entity as DataTableBaseEntity).CreateDT();
+                DataTableBaseEntity tableEntity = CreateTableEntity(entityName);
+                tableEntity.CreateDT();
+                entity = tableEntity;
                 // With an id, the existing row is loaded and replaces the blank template. Without
                 // one, the blank row gets a generated key.
                 if (id != "")
                 {
-                    newentity = new DataTableBaseEntity();
-                    (newentity as DataTableBaseEntity).TableName = entityName;
-                    newentity.TableKeyField = entity.TableKeyField;
-                    (newentity as DataTableBaseEntity).KeyFieldDataType = (entity as DataTableBaseEntity).KeyFieldDataType;
+                    // The key field and type are copied from the template rather than looked up again.
+                    DataTableBaseEntity rowEntity = new DataTableBaseEntity();
+                    rowEntity.TableName = entityName;
+                    rowEntity.TableKeyField = tableEntity.TableKeyField;
+                    rowEntity.KeyFieldDataType = tableEntity.KeyFieldDataType;
                     
-                    (newentity as DataTableBaseEntity).CreateDT(id);
-                    (newentity as DataTableBaseEntity).EntityJson = Globals.DataRowToJSON((newentity as DataTableBaseEntity).DRow);
-
-                    entity = newentity;
+                    rowEntity.CreateDT(id);
+                    rowEntity.EntityJson = Globals.DataRowToJSON(rowEntity.DRow);
+
+                    newentity = rowEntity;
+                    entity = rowEntity;
                 }
                 else
                 {
                     // KeyValue has not been assigned yet in this method, so a new row gets a fresh
                     // Guid for uniqueidentifier keys and 0 otherwise. Trailing spaces in the type
                     // name are trimmed before comparing.
-                    if ((entity as DataTableBaseEntity).KeyFieldDataType.TrimEnd() == "uniqueidentifier")
+                    bool guidKey = tableEntity.KeyFieldDataType.TrimEnd() == "uniqueidentifier";
+                    if (KeyValue == Guid.Empty.ToString() || string.IsNullOrEmpty(KeyValue))
                     {
-                        if (KeyValue == Guid.Empty.ToString() || string.IsNullOrEmpty(KeyValue))
-                        {
-                            (entity as DataTableBaseEntity).DRow[entity.TableKeyField] = Guid.NewGuid();
-                        }
+                        tableEntity.DRow[tableEntity.TableKeyField] = guidKey ? (object)Guid.NewGuid() : 0;
                     }
-                    else
-                    {
-                        if (KeyValue == Guid.Empty.ToString() || string.IsNullOrEmpty(KeyValue))
-                        {
-                            (entity as DataTableBaseEntity).DRow[entity.TableKeyField] = 0;
-                        }
-                    }
-                    (entity as DataTableBaseEntity).EntityJson = Globals.DataRowToJSON((entity as DataTableBaseEntity).DRow);
+                    tableEntity.EntityJson = Globals.DataRowToJSON(tableEntity.DRow);
                     
                     // KeyValue picks up the key generated just above.
                     KeyValue = entity.GetTableIdValue();
@@ -156,10 +139,9 @@
                 // With no form defined, a static template named after the entity is used, e.g.
                 // entity "t_x" reads /extendpage/template/html/t_x.html. Otherwise the layout is
                 // empty.
-                if (System.IO.File.Exists(Server.MapPath(string.Format("/extendpage/template/html/{0}.html", entityName))))
-                {
-
-                    string fullFormFile = Server.MapPath(string.Format("/extendpage/template/html/{0}.html", entityName));
+                string fullFormFile = Server.MapPath(string.Format("/extendpage/template/html/{0}.html", entityName));
+                if (System.IO.File.Exists(fullFormFile))
+                {
                     UIHtml = FileHelper.GetFileContent(fullFormFile);                     
                 }
                 else {
@@ -181,13 +163,10 @@
                     CreateDetailInstance(DetailsJson);
                     // Every "mini" substring in the markup is replaced, including ones inside
                     // longer words.
+                    UIHtml = entityForm.web_form_content;
                     if (GetStringFromQueryString("ui", "mini") == "easyui")
                     {
-                        UIHtml = entityForm.web_form_content.Replace("mini", "easyui");
-                    }
-                    else
-                    {
-                        UIHtml = entityForm.web_form_content;
+                        UIHtml = UIHtml.Replace("mini", "easyui");
                     }                    
                 }                          
             }
@@ -204,6 +183,24 @@
         private string LoadPageContent(string page)
         {
             return FileHelper.GetFileContent(Server.MapPath(page));
+        }
+
+        /// <summary>
+        /// Creates an untyped entity for the given table. GetKey yields the key field name at
+        /// index 0 and its data type at index 1; when it returns null, the key field and type
+        /// stay unset. No row is loaded here; callers run CreateDT themselves.
+        /// </summary>
+        private DataTableBaseEntity CreateTableEntity(string tableName)
+        {
+            DataTableBaseEntity table = new DataTableBaseEntity();
+            table.TableName = tableName;
+            string[] key = table.GetKey();
+            if (key != null)
+            {
+                table.TableKeyField = key[0];
+                table.KeyFieldDataType = key[1];
+            }
+            return table;
         }
 
         /// <summary>
@@ -227,15 +224,7 @@
                 {
                     string detailsTable = item.DetailsTableName;
 
-                    DataTableBaseEntity table = new DataTableBaseEntity();
-                    table.TableName = detailsTable;
-                    string[] key = table.GetKey();
-
-                    if (key != null)
-                    {
-                        table.TableKeyField = key[0];
-                        table.KeyFieldDataType = key[1];
-                    }
+                    DataTableBaseEntity table = CreateTableEntity(detailsTable);
                     table.CreateDT();
 
                     //处理外键值
@@ -251,12 +240,7 @@
                             // the blank detail row.
                             if (fkey.FKTableName ==MasterEntity.GetTableName())
                             {
-                                if (funcExpressionField != string.Empty)
-                                {
-                                    funcExpressionField += " and " + fkey.FieldName + "='" + (KeyValue ?? "").Replace("'", "''") + "'";
-                                }
-                                else
-                                    funcExpressionField = fkey.FieldName + "='" + (KeyValue ?? "").Replace("'", "''") + "'";
+                                funcExpressionField += (funcExpressionField == string.Empty ? "" : " and ") + fkey.FieldName + "='" + (KeyValue ?? "").Replace("'", "''") + "'";
 
                                 // FKExpression accumulates across all detail tables in this
                                 // request and is not reset per table.
@@ -273,11 +257,8 @@
                     // Without a matching foreign key, the "1=0" filter returns no rows.
                     DataTable tableData = _bll.GetDataBySqlComm(string.Format("select * from {0} where {1}", detailsTable, funcExpressionField == string.Empty ? "1=0" : funcExpressionField));
                     // A null result still declares the list variable, as an empty array.
-                    if (tableData == null)
-
-                        detailsList.Append("var _" + detailsTable + "List=[];").AppendLine();
-                    else
-                        detailsList.Append("var _" + detailsTable + "List=" + Globals.Dtb2Json(tableData) + ";").AppendLine();
+                    string listJson = tableData == null ? "[]" : Globals.Dtb2Json(tableData);
+                    detailsList.Append("var _" + detailsTable + "List=" + listJson + ";").AppendLine();
 
                     table.EntityJson = Globals.DataRowToJSON(table.DRow);
                     detailInstance.Append("var " + detailsTable + "=" + table.EntityJson + ";").AppendLine();
